The product lookup only offers an Add that sends the chosen product and closes the page at once. Building a quote with several lines means reopening the lookup and searching again for every product. Users want a second way to add that sends the product with its quantity but keeps the lookup open, ready for the next pick. The existing Add must behave exactly as it does today.

Today `AddProduct` checks `SelectedProduct`, deep-copies it, stamps the entered `Quantity` on the copy, sends it as `PRODUCT_SELECTED` and then awaits `CoreMethods.PopViewModel()`. Sending and closing are fused in one method, so there is no way to send a product without leaving the page. The quote screen subscribes to `PRODUCT_SELECTED` from this view model and pushes the lookup itself. So each product costs a push, probably a fresh first-page `Search` in `InitAsync`, possibly a retyped search key, and a pop.

I want the send step as its own helper that returns whether anything was sent. Then `AddProduct` keeps its exact order: send, pop only if something was sent, then `tcs.SetResult(true)`. A second await command, `AddProductAndContinueCommand`, uses the same helper but stays on the page. I thought about a flag on `AddProduct`, read from the command parameter, to skip the pop. But `sender` is untyped, and the meaning would hide in the binding. A separately named command is clearer to bind, and it leaves the current binding of `AddProductCommand` untouched. The new handler needs no await, so it is a plain method with the same signature that `AwaitCommand` already accepts for the other handlers.

After a successful send, the continue path clears `SelectedProduct` and sets `Quantity` back to 1, the same start value the field has. Without that, a second tap would send the same product again with the old quantity. The reset is safe for the product already sent, because `DeepCopy` gives the subscriber its own object. I do not rerun `Search` or touch `ListProduct`, `SearchKey` or `canLoadMore`. The user stays in the same filtered or paged list, which is the point of continuing. If nothing is selected, the helper returns false, nothing is sent, the quantity is kept, and the command still completes, as `AddProduct` already does.

Example: the user selects a product and enters 3, then taps continue. The subscriber gets a copy with `Quantity` 3, the page stays open, `SelectedProduct` becomes null and `Quantity` shows 1. Picking another product and using plain Add sends it with the entered quantity and closes the page, as before. Today the only path for the first product would already have closed the lookup. The quote screen probably handles each message by appending a line, so several messages in one visit should just add several lines. I still have to check that it does not assume one message per push. The page's view also needs a button bound to the new command before users can reach it.

A test should pin down four things. Plain Add still sends one copy and pops. Continue sends one copy with the entered quantity and does not pop. Continue then leaves `SelectedProduct` null and `Quantity` at 1. Continue with nothing selected sends nothing and still completes its `TaskCompletionSource`.

@@ -74,11 +74,13 @@
         public ICommand LoadMoreProductCommand { get; }
         public ICommand CreateNewProductCommand { get; }
         public ICommand CancelSearchCommand { get; }
+        public ICommand AddProductAndContinueCommand { get; }
 
         public ProductLookUpViewModel(IProductService productService)
         {
             this.productService = productService;
             AddProductCommand = new AwaitCommand(AddProduct);
+            AddProductAndContinueCommand = new AwaitCommand(AddProductAndContinue);
             LoadMoreProductCommand = new Command(LoadMore);
             CreateNewProductCommand = new AwaitCommand(CreateNewProduct);
             CancelSearchCommand = new AwaitCommand(Cancel);
@@ -127,16 +129,43 @@
 
         private async void AddProduct(object sender, TaskCompletionSource<bool> tcs)
         {
-            if (SelectedProduct != null)
+            if (SendSelectedProduct())
             {
-                var product = SelectedProduct.DeepCopy();
-                product.Quantity = Quantity;
-                MessagingCenter.Send(this, MessageKey.PRODUCT_SELECTED, product);
                 await CoreMethods.PopViewModel();
             }
             // The result is set whether or not a product was selected, so the command always
             // completes.
             tcs.SetResult(true);
+        }
+
+        /// <summary>
+        /// Sends the chosen product like Add but keeps the page open, clearing the selection and
+        /// setting the quantity back to 1 so the next product can be picked.
+        /// </summary>
+        private void AddProductAndContinue(object sender, TaskCompletionSource<bool> tcs)
+        {
+            if (SendSelectedProduct())
+            {
+                SelectedProduct = null;
+                Quantity = 1;
+            }
+            tcs.SetResult(true);
+        }
+
+        /// <summary>
+        /// Sends a copy of the selected product carrying the entered quantity; false when nothing
+        /// is selected.
+        /// </summary>
+        private bool SendSelectedProduct()
+        {
+            if (SelectedProduct == null)
+            {
+                return false;
+            }
+            var product = SelectedProduct.DeepCopy();
+            product.Quantity = Quantity;
+            MessagingCenter.Send(this, MessageKey.PRODUCT_SELECTED, product);
+            return true;
         }
 
         /// <summary>
